When a corner of an area is dragged onto the line of the opposite, fixed corner, the tracked rectangle ends up with zero width or height. The tracker promises a positive width and height. A collapsed area is invisible and cannot be grabbed again. Corner dragging should always leave the area at least one pixel wide and high, and still inside the card image.

For handles 1 to 4, `OnMouseMove` first clamps the mouse point into `ClientRect`, from `Left`/`Top` to `Right - 1`/`Bottom - 1`. It then works out the corner opposite the handle from `_startRect`. Finally it builds the rectangle with `Rectangle.FromLTRB` from the minimum and maximum of the fixed corner and the point. Nothing stops the point from landing exactly on the fixed corner's X or Y. That happens whenever the user drags across the opposite edge and pauses on it, or presses the mouse right at the border of the card image. In that case `FromLTRB` gets equal left and right (or top and bottom), and `DrawTrackerRectNormalized` gets a width or height of 0. The property's own summary says "with a positive width and height", so the corner branch breaks that contract. The result is handed straight to `cardSide.MoveDrawObj`, which probably stores it as the area's new draw rectangle. A zero-size area is very hard to hit-test or drag again.

Some examples of what happens today and after the fix. Take `_startRect` of L10 T10 R60 B40 and handle 3 (bottom-right), so the fixed corner is (10,10). A mouse at (10,25) gives L10 T10 R10 B25, which is zero width. With the fix, the X coordinate is pushed one pixel toward the handle's side to 11, giving L10 T10 R11 B25, width 1. Now take handle 1 with the same start rectangle, so the fixed corner is (60,40), and a mouse at (60,20). Today that gives zero width. With the fix, X becomes 59, giving L59 T20 R60 B40.

I could clamp the finished rectangle to a minimum size afterwards. But that does not say which side to grow on, and it could push the rectangle outside `ClientRect`. It is cleaner to correct the dragged coordinate itself, before it is combined with the fixed corner. A small static helper handles one axis at a time. It leaves the value alone unless it equals the fixed value. If it does, it moves one pixel toward the side the handle lies on: right for handles 2 and 3, down for handles 3 and 4. If that would leave the allowed range, it moves one pixel the other way instead. The range is the same `ClientRect.Left`..`Right - 1` (and `Top`..`Bottom - 1`) that the point was already clamped to, so the rectangle stays inside the card image. The fallback matters when the fixed corner sits on the last usable column or row. There, the preferred direction has no room, but the opposite one does.

One case stays open. If `ClientRect` is only one pixel wide or high, neither neighbour is in range. The helper then returns the value unchanged, because a positive size cannot fit there anyway. The move branch for handle 0 is untouched. It only offsets `_startRect` and never changes its size.

A test should check each of the four handles with the point placed exactly on the fixed corner's X and on its Y, expecting a width or height of 1 on the handle's side. It should also check a fixed corner at `ClientRect.Right - 1` with handle 2, expecting the rectangle to grow leftwards. Points that do not coincide with the fixed corner must give exactly the same rectangles as before.

@@ -25,6 +25,24 @@
         /// <summary>The tracked rectangle, with a positive width and height.</summary>
         public Rectangle DrawTrackerRectNormalized { get; private set; }
 
+        /// <summary>
+        /// Moves a dragged coordinate one pixel off the fixed one when they coincide, so that the
+        /// resized side never collapses to zero. It prefers the side the handle lies on and falls
+        /// back to the other side when that would leave [min, max].
+        /// </summary>
+        private static int AwayFromFixed(int value, int fixedValue, bool preferGreater, int min, int max)
+        {
+            if (value != fixedValue)
+                return value;
+            int preferred = preferGreater ? fixedValue + 1 : fixedValue - 1;
+            if (preferred >= min && preferred <= max)
+                return preferred;
+            int other = preferGreater ? fixedValue - 1 : fixedValue + 1;
+            if (other >= min && other <= max)
+                return other;
+            return value;
+        }
+
         public void OnMouseMove(Point point, CardSide cardSide)
         {
             point = new Point(
@@ -45,8 +63,11 @@
                 // The corner opposite the handle: 1 top-left, 2 top-right, 3 bottom-right, 4 bottom-left.
                 Point fixedCorner = new Point(_handle == 2 || _handle == 3 ? _startRect.Left : _startRect.Right,
                                               _handle == 3 || _handle == 4 ? _startRect.Top : _startRect.Bottom);
-                rect = Rectangle.FromLTRB(System.Math.Min(fixedCorner.X, point.X), System.Math.Min(fixedCorner.Y, point.Y),
-                                          System.Math.Max(fixedCorner.X, point.X), System.Math.Max(fixedCorner.Y, point.Y));
+                // Keep at least one pixel between the dragged corner and the fixed one on each axis.
+                int x = AwayFromFixed(point.X, fixedCorner.X, _handle == 2 || _handle == 3, ClientRect.Left, ClientRect.Right - 1);
+                int y = AwayFromFixed(point.Y, fixedCorner.Y, _handle == 3 || _handle == 4, ClientRect.Top, ClientRect.Bottom - 1);
+                rect = Rectangle.FromLTRB(System.Math.Min(fixedCorner.X, x), System.Math.Min(fixedCorner.Y, y),
+                                          System.Math.Max(fixedCorner.X, x), System.Math.Max(fixedCorner.Y, y));
             }
             DrawTrackerRectNormalized = rect;
             cardSide.Invalidate();
